The balance settings dialog can only be partly translated. The message catalogue has texts for the flow control "None" and "Hardware" choices and for the parity choices, and nothing else. Software (XON/XOFF) flow control, the stop bit choices, the field captions, the dialog title, the connection test results and the validation messages have no translatable text. Anything the dialog shows for them stays in English, or is hard-coded, whatever language is selected. The catalogue should hold every text that dialog needs, under stable keys, so translators can cover the whole dialog.

The message catalogue is a set of nested classes under Msg holding public static string fields. The language loader walks typeof(Msg).GetMembers() and overwrites those fields by reflection. Each field's key comes from its nesting path, so a field counts as translatable once it sits in one of these nested classes. The settings form already relies on this: it fills its flow control combo box with Msg.Balance.Settings.FlowNone and Msg.Balance.Settings.FlowHardware.

Balance.Settings, the part meant for that dialog, is thin. It holds FlowHardware, FlowNone and the five Parity values, and nothing more. A serial balance link needs more than that: a port, a baud rate, data bits, stop bits, and a timeout for the read. The Handshake options of System.IO.Ports also include software XON/XOFF and hardware plus software, not only none and hardware. None of these has a text here, so the dialog either cannot offer them or has to show English strings that the loader never touches.

I want the catalogue to cover the whole dialog, and only the catalogue. Wiring the new texts into the form is a separate step in the form itself. It probably needs care there, because the flow combo box is filled in a fixed order (FlowNone, FlowHardware), and its indices may be mapped to Handshake values. Adding fields changes nothing the form shows today. Both existing lines keep their names and their English text, and the form keeps getting exactly "None" and "Hardware".

The new fields go into the existing Balance.Settings class rather than a further nested class such as Settings.Captions. The comment on Settings says the loader recurses two levels deep. Whether it goes deeper would still have to be checked, and a flat class avoids the question. Inside the class I follow the file's habit of grouping related fields under one short summary comment. I use a shared prefix per group: Caption for labels and the title, Flow for handshake choices, Invalid for validation texts, StopBits for stop bit choices. With those prefixes the fields also fall into alphabetical order, which the existing Flow and Parity fields already follow.

For the flow choices I add FlowHardwareSoftware and FlowSoftware next to the two existing fields, so the four Handshake options all have a text. For stop bits I add One, OnePointFive and Two, and leave out None on purpose. SerialPort rejects StopBits.None when it is assigned, so offering it in the dialog would only lead to an exception. Making "1", "1.5" and "2" translatable looks odd at first. The reason is that "1.5" should read "1,5" in locales with a decimal comma, and with a catalogue key a translator can do exactly that. For example, the key ElrivioWS.Msg.Balance.Settings.StopBitsOnePointFive does not exist today, so such a label would have to be a literal in the form. Afterwards a translation file can map that key to "1,5" while English keeps "1.5".

The validation texts are InvalidBaudRate, InvalidDataBits, InvalidPort and InvalidTimeout. Data bits on a serial port must lie from 5 to 8, so that text names the range. For baud rate and timeout I state only that a positive whole number is needed. Any tighter limits are the form's business, and I do not want to bake numbers into a string that the form may not enforce.

The connection test results belong with the balance itself, next to Error, Received and Tare in Balance. They are TestOk, TestPortMissing, TestPortBusy and TestTimeout. The port texts end with a colon, like LogOpenFile and LogError in Export, because the caller will probably append the port name. I also add ConfirmSettingsDiscard to the Message class, next to ConfirmApplicationExit, for closing the dialog with unsaved changes. That confirmation belongs with the other confirmation text rather than with the field-level strings.

The summary on Settings currently only describes its nesting depth and gives an example key. I extend it to say what the class holds: captions, combo box choices and validation messages. The example key, ElrivioWS.Msg.Balance.Settings.ParityOdd, remains correct. The ParityNone comment stays true as written, since FlowNone still exists with the same text and ParityNone is still a separate key.

Edge cases are mostly about the loader and existing translation files. Every new field is public static string in a class the loader already visits, so each gets a key such as ElrivioWS.Msg.Balance.Settings.CaptionBaudRate or ElrivioWS.Msg.Message.ConfirmSettingsDiscard. Translation files written before this will lack those keys. The loader then probably leaves the English default in place, which is the same behaviour any new message gets today, but that still has to be checked. No existing field is renamed or changes text, so existing translations keep matching. Several fields now share text with others: FlowNone and ParityNone are both "None", and FlowHardware is a prefix of FlowHardwareSoftware. Because each is its own key, translators can still tell them apart.

A test should enumerate Msg through reflection the same way the loader does. It should assert that every field under Msg.Balance.Settings is a non-empty static string, and that StopBitsOne, StopBitsOnePointFive and StopBitsTwo are present while no StopBitsNone key exists. It should check that FlowNone and FlowHardware still read "None" and "Hardware", so the form's two current items are unchanged. A round-trip through the loader with a translation file that sets StopBitsOnePointFive to "1,5" should show the field changed and its siblings untouched.

@@ -23,13 +23,50 @@
             public static string Tare = @"Balance is tared";
 
             /// <summary>
+            /// Results of the connection test started from the settings dialog.
+            /// </summary>
+            public static string TestOk = @"Balance responds";
+            public static string TestPortBusy = @"Serial port can't be opened, it is used by another program:";
+            public static string TestPortMissing = @"Serial port doesn't exist:";
+            public static string TestTimeout = @"Balance doesn't respond, check the cable and settings";
+
+            /// <summary>
+            /// Texts of the balance settings dialog: field captions, the choices offered in its
+            /// combo boxes and the messages of its validation.
             /// Nested two levels deep; Lng recurses into it, giving keys such as
             /// "ElrivioWS.Msg.Balance.Settings.ParityOdd".
             /// </summary>
             public class Settings
             {
+                /// <summary>
+                /// Captions of the dialog, its fields and buttons.
+                /// </summary>
+                public static string CaptionBaudRate = @"Baud rate:";
+                public static string CaptionDataBits = @"Data bits:";
+                public static string CaptionFlowControl = @"Flow control:";
+                public static string CaptionParity = @"Parity:";
+                public static string CaptionPort = @"Port:";
+                public static string CaptionStopBits = @"Stop bits:";
+                public static string CaptionTest = @"Test connection";
+                public static string CaptionTimeout = @"Timeout (ms):";
+                public static string CaptionTitle = @"Balance settings";
+
+                /// <summary>
+                /// Flow control choices.
+                /// </summary>
                 public static string FlowHardware = @"Hardware";
+                public static string FlowHardwareSoftware = @"Hardware and software";
                 public static string FlowNone = @"None";
+                public static string FlowSoftware = @"Software (XON/XOFF)";
+
+                /// <summary>
+                /// Validation messages for values the dialog can't accept.
+                /// </summary>
+                public static string InvalidBaudRate = @"Baud rate must be a positive whole number";
+                public static string InvalidDataBits = @"Data bits must be from 5 to 8";
+                public static string InvalidPort = @"No serial port is selected";
+                public static string InvalidTimeout = @"Timeout must be a positive whole number of milliseconds";
+
                 public static string ParityEven = @"Even";
                 public static string ParityMark = @"Mark";
                 /// <summary>
@@ -39,6 +76,14 @@
                 public static string ParityNone = @"None";
                 public static string ParityOdd = @"Odd";
                 public static string ParitySpace = @"Space";
+
+                /// <summary>
+                /// Stop bits choices. Translatable so that the decimal separator of 1.5 can
+                /// follow the locale. There is no None choice, serial ports don't accept it.
+                /// </summary>
+                public static string StopBitsOne = @"1";
+                public static string StopBitsOnePointFive = @"1.5";
+                public static string StopBitsTwo = @"2";
             }
         }
 
@@ -88,6 +133,7 @@
         public class Message
         {
             public static string ConfirmApplicationExit = @"Are you sure want to exit program? All unsaved changes will be lost.";
+            public static string ConfirmSettingsDiscard = @"Balance settings were changed. Are you sure want to close them without saving?";
             public static string UnhandledException = @"Unhandled exception occurs.";
         }
 
